The code that records a list item's position, scale and alpha is written out three times: twice in Start for the saved text and image layouts, and again when UpdateListComponents rebuilds the scroll slot targets. The three copies have to read exactly the same fields, or restored layouts and scroll targets drift apart. The capture should live in one place, and behaviour must stay the same.

Start loops over listItems_Text and then over listItems_Image. For each item it builds a ListItemState from transform.localPosition, transform.localScale and the RawImage colour alpha, and appends it to listItemTagElements_Text or listItemTagElements_Image. UpdateListComponents ends with a third loop over activeListItems2. That loop builds the same three-field object for listItemStates, and it also hands each item a pooled texture and fills indexList. The snapshots and the slot targets are meant to describe the same thing, item layout. UpdateListComponents restores items from the snapshots and then reads them back as slot targets. If one copy were ever changed, for example to record something extra, the others would quietly fall out of step.

I want a single private static method on the class that takes a GameObject array and returns a list of states in array order. The item arrays are probably GameObject arrays: activeListItems2 is assigned from either of them and its elements are passed to List_Update as GameObject. Start then appends the two captured lists with AddRange. This keeps the field initialisers and the fact that Start appends rather than replaces. In the rebuild loop, the pooled texture and the indexList entry stay in the loop, and listItemStates is assigned from the helper afterwards. I leave the two restore branches in UpdateListComponents alone. They write snapshots back and toggle canvases, which is a separate concern from reading a layout.

I considered moving the capture into the rebuild loop body as a per-item helper instead. Returning a whole list fits all three call sites without a per-item Add at each one, so I prefer it. The helper never touches instance state, so making it static is safe.

Ordering is the edge case I need to check. Today the rebuild assigns a texture and then captures each item in turn. Afterwards, every texture is assigned first and then every item is captured. Assigning a texture does not change position, scale or colour, so the captured values are the same. GetPooledTexture is still called once per item in the same order. An item without a RawImage still throws at the alpha read, as the Start summary says, now from inside the helper. An empty array gives an empty list in every case, as it does today.

Take five text items in text mode. Today Start records five snapshots per set, and after a mode switch indexList is [0,1,2,3,4] and listItemStates holds five states equal to the restored snapshots. Afterwards both results are identical: five snapshots each, the same index list, and five slot targets whose LocalPosition, LocalScale and Alpha match listItemTagElements_Text entry for entry. A test should switch modes both ways and check that listItemStates matches the chosen snapshot list by index and has the same length as activeListItems2.

@@ -78,6 +78,25 @@
     }
 
     /// <summary>
+    /// Reads the current position, scale and RawImage alpha of each item, in array order. An item
+    /// without a RawImage makes the alpha read throw.
+    /// </summary>
+    private static List<ListItemState> CaptureListItemStates(GameObject[] items)
+    {
+        List<ListItemState> states = new List<ListItemState>();
+        for (int p = 0; p < items.Length; p++)
+        {
+            states.Add(new ListItemState
+            {
+                LocalPosition = items[p].transform.localPosition,
+                LocalScale = items[p].transform.localScale,
+                Alpha = items[p].GetComponent<RawImage>().color.a
+            });
+        }
+        return states;
+    }
+
+    /// <summary>
     /// Records both item sets before anything tweens them. A list item without a RawImage makes
     /// GetComponent return null and the colour read throws.
     /// </summary>
@@ -86,25 +105,8 @@
         base.Start();
 
         //For change list mode
-        for (int listEle = 0; listEle < listItems_Text.Length; listEle++)
-        {
-            listItemTagElements_Text.Add(new ListItemState
-            {
-                LocalPosition = listItems_Text[listEle].transform.localPosition,
-                LocalScale = listItems_Text[listEle].transform.localScale,
-                Alpha = listItems_Text[listEle].GetComponent<RawImage>().color.a
-            });
-        }
-
-        for (int listEle = 0; listEle < listItems_Image.Length; listEle++)
-        {
-            listItemTagElements_Image.Add(new ListItemState
-            {
-                LocalPosition = listItems_Image[listEle].transform.localPosition,
-                LocalScale = listItems_Image[listEle].transform.localScale,
-                Alpha = listItems_Image[listEle].GetComponent<RawImage>().color.a
-            });
-        }
+        listItemTagElements_Text.AddRange(CaptureListItemStates(listItems_Text));
+        listItemTagElements_Image.AddRange(CaptureListItemStates(listItems_Image));
         
         //Register VideoPlayer preparation event
         uiElement_VideoPlayer.prepareCompleted += OnVideoPreparationDone;
@@ -163,18 +165,12 @@
         // Starts as an identity mapping, so slot p shows item p; with five items this is
         // [0,1,2,3,4].
         indexList = new List<int>();
-        listItemStates = new List<ListItemState>();
         for (int p = 0; p < activeListItems2.Length; p++)
         {
             activeListItems2[p].GetComponent<RawImage>().texture = GetPooledTexture();
             indexList.Add(p);
-            listItemStates.Add(new ListItemState
-            {
-                LocalPosition = activeListItems2[p].transform.localPosition,
-                LocalScale = activeListItems2[p].transform.localScale,
-                Alpha = activeListItems2[p].GetComponent<RawImage>().color.a
-            });
-        }
+        }
+        listItemStates = CaptureListItemStates(activeListItems2);
 
         // Hands back control for one frame after the switch.
         yield return null;
